Callers can get a skill's types only as one combined SkillTypes value. The catalog already holds a fixed order for the single types, with the additional effects grouped after the main ones, but that order is private, so any screen that shows types one by one has to repeat it. Let callers ask for the single types in a combined value, in the catalog's order: all of them, only the main ones, or only the additional effects. A piercing projectile should still appear simply as a projectile. Existing results must not change.

GetSkillType returns a SkillTypes value in which several flags are combined. That is a good form for storing and testing, but a poor one for presenting, because a combined value has no order of its own and does not say which of its parts are the skill's main character and which are side effects. A caller that wants to show one entry per type has to take the value apart itself.

The knowledge needed for that already sits in this class. _fieldItemType starts with Damage and Heal, runs on through Area, EntireArea and Charge, and then has a comment marking the additional effects, after which come Buff, Debuff and SummonObject. The field is private, though, so no other class can read it, and the boundary between the two groups exists only as a comment. Code cannot ask on which side of that comment a type falls.

The cause is therefore not a wrong result but a missing way in. What I want is a set of queries that take a combined value and give back the single types in the catalog's order, with the grouping available to callers who lay out main types and additional effects separately.

The simplest step would be to make the list public and let each caller filter it. I don't like that: every caller would write the same flag test, and a public mutable list could be altered from anywhere. It also would not solve the grouping, since the comment would still be the only marker. Keeping the lists private and returning a fresh result each time avoids both problems.

For the grouping I considered one list plus an index where the additional effects begin. That index would have to be corrected each time someone inserts a main type, and forgetting it would quietly move a type into the wrong group. Splitting the list at the existing comment is safer: _mainItemType ends with Charge, _additionalItemType begins with Buff, and the place where a new entry is written decides its group. I mark both readonly as well, since neither is meant to be replaced.

On top of these I put three public methods. GetMainItemTypes and GetAdditionalItemTypes each look at one list, and GetFieldItemTypes goes through the main list and then the additional one. A boolean parameter would cover all and main only, but not additional only, and a call with a bare true or false says little to its reader. The shared work goes into one private helper, AddContainedTypes, so the flag test is written once.

Take a value of Heal, Damage and Buff combined. Today a caller holds just that one value and has to test it flag by flag. With the new methods, GetFieldItemTypes gives Damage, Heal, Buff, in that order however the flags were combined. GetMainItemTypes gives Damage, Heal, and GetAdditionalItemTypes gives Buff alone. For SkillTypes.None I expect all three to return an empty list rather than null, so a caller can loop over the result without a check first.

The test in the helper is that the masked value equals the entry, not merely that it is non-zero. For an entry with a single bit the two tests agree. Should an entry ever be defined as a combination of bits, the equality test reports it only when all of them are present, whereas a non-zero test would report it for any overlap. The entries are probably all single bits today, but the stricter test costs nothing.

The piercing projectile needs a deliberate decision. When projectile.Piercing is true, GetSkillType sets both Projectile and PiercingProjectile; otherwise it sets Projectile alone. If I added PiercingProjectile to the main list, such a skill would take up two entries that say nearly the same thing. I leave it out, so Projectile combined with PiercingProjectile is listed as Projectile, the same as an ordinary projectile. A caller who cares about the difference can still test the combined value, which keeps both flags. Because this is easy to mistake for an oversight, I note it both where the flags are set and on the listing method.

The same rule applies to any other flag that stands in neither list: it is skipped silently. Throwing would be wrong, since GetSkillType itself produces such a flag for piercing skills. The price is that a type added to SkillTypes later has to be entered in one of the two lists before it appears, and the comment on the lists is the right place to say that their order is what callers receive.

Nothing changes for existing callers. The skill data repository fills each skill's SkillType from GetSkillType, and I add only comments there, so the stored values stay as they are. The per-level lookups used for distances and durations are not involved. The new methods take a SkillTypes value rather than a SkillData, so a caller can pass the value the repository has already worked out instead of walking the effects again. The descriptions at the top of the file and on GetSkillType need to follow, since the single list they speak of becomes two and there is now a place to get single types from.

Tests should pin the order, using flags combined in a different sequence from the list, and the split at the boundary: Charge belongs to the main types and Buff to the additional effects. They should also check that GetFieldItemTypes equals the main result followed by the additional one, that None gives empty lists, and that the piercing pair yields exactly one entry, Projectile. One more case is worthwhile: clearing a returned list and asking again must give the full answer, which shows that callers never get hold of the catalog's own lists.

@@ -1,9 +1,10 @@
 /*
- * Static helpers for skill data. One clamps a lookup into per-level value lists; the other works
- * out a SkillTypes flag set from a skill's data class and the effects in its effect table.
+ * Static helpers for skill data. One clamps a lookup into per-level value lists; another works
+ * out a SkillTypes flag set from a skill's data class and the effects in its effect table; the
+ * rest list the single types that a flag set holds, in a fixed order.
  * GetByLevel and ToDepthValue both pass their arguments unchanged to GetValueOrDefaultByClamp.
- * _fieldItemType is a fixed list of type values, with the additional-effect types grouped after
- * the others.
+ * _mainItemType and _additionalItemType are fixed lists of type values, one for the main types
+ * and one for the additional-effect types.
  */
 using System.Collections.Generic;
 using VALMEBEX.GameLogic.Data;
@@ -13,7 +14,9 @@
 {
     public static class SkillTypeCatalog
     {
-        private static List<SkillTypes> _fieldItemType = new()
+        // The order of the entries in these two lists is the order in which callers receive the
+        // types. A type that stands in neither list is never listed.
+        private static readonly List<SkillTypes> _mainItemType = new()
         {
             SkillTypes.Damage,
             SkillTypes.Heal,
@@ -26,8 +29,11 @@
             SkillTypes.Area,
             SkillTypes.EntireArea,
             SkillTypes.Charge,
+        };
 
-            // --부가효과--
+        // --부가효과--
+        private static readonly List<SkillTypes> _additionalItemType = new()
+        {
             SkillTypes.Buff,
             SkillTypes.Debuff,
             SkillTypes.SummonObject,
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// The skill's type flags, worked out from its shape (the data class) and the effects of
-        /// all its events.
+        /// all its events. GetFieldItemTypes splits the result into single types in a fixed
+        /// order.
         /// </summary>
         public static SkillTypes GetSkillType(SkillData data)
         {
@@ -77,6 +84,8 @@
             SkillTypes type = SkillTypes.None;
 
             var projectile = data as ProjectileSkillData;
+            // A piercing projectile carries both flags. Only Projectile has an entry in the item
+            // type lists, so GetFieldItemTypes shows the pair as one type.
             if (projectile != null)
                 type |= projectile.Piercing ? SkillTypes.Projectile | SkillTypes.PiercingProjectile : SkillTypes.Projectile;
             // When data is EntireAreaSkillData, the else keeps Area from being added, even if that
@@ -125,5 +134,48 @@
 
             return type;
         }
+
+        /// <summary>
+        /// The single types held in a flag set, main types first and additional effects after
+        /// them. Flags without an entry of their own, such as PiercingProjectile, are left out.
+        /// The list is new on each call, and empty when nothing matches.
+        /// </summary>
+        public static List<SkillTypes> GetFieldItemTypes(SkillTypes type)
+        {
+            var items = new List<SkillTypes>();
+            AddContainedTypes(items, _mainItemType, type);
+            AddContainedTypes(items, _additionalItemType, type);
+            return items;
+        }
+
+        /// <summary>
+        /// Like GetFieldItemTypes, but only the main types.
+        /// </summary>
+        public static List<SkillTypes> GetMainItemTypes(SkillTypes type)
+        {
+            var items = new List<SkillTypes>();
+            AddContainedTypes(items, _mainItemType, type);
+            return items;
+        }
+
+        /// <summary>
+        /// Like GetFieldItemTypes, but only the additional effects.
+        /// </summary>
+        public static List<SkillTypes> GetAdditionalItemTypes(SkillTypes type)
+        {
+            var items = new List<SkillTypes>();
+            AddContainedTypes(items, _additionalItemType, type);
+            return items;
+        }
+
+        private static void AddContainedTypes(List<SkillTypes> items, List<SkillTypes> ordered, SkillTypes type)
+        {
+            foreach (var item in ordered)
+            {
+                // Every bit of the entry must be set, not just one of them.
+                if ((type & item) == item)
+                    items.Add(item);
+            }
+        }
     } // class
 } // namespace
